Five reply types in the message classes each declare the same objResult outcome property, and all eight table properties spell out the IxneRex.Datasets.Standard namespace although the file already imports it. The only thing that differs between these types, the table each one carries, is hard to pick out. Please have the outcome declared once for the replies that pair it with a table, and let the table types read without the repeated prefix. Class names, property names, property types and JSON names must stay as they are. The order of members in a serialised reply may change.

The file holds plain types that Newtonsoft.Json fills from, or turns into, the portal API's JSON bodies. Five of them, clsFieldUpdateResponse, clsDepartmentResponse, clsBeneficiaryResponse, clsEmployeePensionFundResponse and clsLocationResponse, have the same shape: a clsResult called objResult and one typed data table. The objResult line is character for character the same in all five, so the rule that a table reply also carries an outcome exists only as a habit of copying. A sixth reply type written without that line would compile and silently drop the outcome from the body.

The second repetition sits on the table lines. Every one of them, in the five replies and the three request types, starts with IxneRex.Datasets.Standard, while the using directive for that very namespace stands at the top of the file. The prefix gives the compiler nothing it lacks, and it pushes the informative part, such as dstPortalLocation.tblPortalLocationDataTable, far to the right. Both repetitions hide the same thing, namely what is particular to each message, so I treat them together.

For the outcome I want an abstract base class, clsTableResponseBase, that declares objResult once, with the five replies deriving from it. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because a reply with an outcome and no table is not a message of its own here. Nothing needs to construct the base: Newtonsoft.Json is handed a concrete reply type and finds the inherited public property on it.

An interface would be the lighter alternative, but it would only state that objResult exists; each class would still have to declare it, so the five copies would stay. A single generic reply with a type parameter for the table goes too far the other way. The table properties have different names, dtPortalDepartment in one and dtPortalLocation in another, and those names are the JSON names. One shared property would need a per-type name mapping, and callers would lose the names they use today. So only the outcome moves up and each table stays where it is.

clsResultResponse stays outside the base. It carries a list called lsResult, not a single objResult, so inheriting would add a member to its JSON that it does not have now. The request types carry no outcome at all, so they only lose the prefix. clsPensionFundResponse, in its own file, declares its own clsResult objResult property, and it keeps compiling because clsResult is untouched. It might be a candidate for the same base later, but its property may have a body of its own and that needs checking separately.

As an example, take the body {"objResult":{"strURL":"abc"},"dtPortalLocation":[]} read into clsLocationResponse. Under the present lines objResult.strURL is "abc" and dtPortalLocation is a table with no rows. Under the new lines the same names are matched, one on the base and one on the derived class, and both values come out the same. A body without objResult leaves the property null in both versions, since neither the present declaration nor the new one gives it a default.

Writing is where a difference can show. Today objResult is declared first in each reply, so a serialised clsLocationResponse probably starts with objResult and then gives dtPortalLocation. Newtonsoft.Json generally lists a type's own properties before inherited ones, so after the change the table is likely to come first. JSON objects are matched by name and the order carries no meaning, so I accept this. Pinning the order with an attribute would bring a direct serializer dependency into a file that so far has only plain properties. If anything compares serialised replies as raw text it would notice, and that is worth a quick search.

For calling code, an object initialiser or assignment on objResult compiles as before, because an inherited public property is used in the same way as a declared one. Reflection that asks for public properties by name also finds it, while a lookup restricted to declared members would not. Dropping the prefix changes no type: dstPortalTempUpdates resolves through the using directive to the type it named before. The one way that could fail is a type of the same name inside PortalShared or PortalShared.Messages, which is unlikely, and a build of the callers would probably expose it.

The header comment needs to follow, since it says that response types pair an outcome with a table without saying where the outcome comes from. I want it to name the base class, so that whoever adds the next reply starts there. The base gets a summary saying that derived types add only their table and that property names double as JSON names, because that is the constraint most easily broken by a well-meant rename.

A test should read a small body into each of the five replies and check that both the outcome and the table are filled. It should also serialise each one and check that the set of member names is exactly objResult plus that type's table name, without asserting their order. For clsResultResponse it should check that lsResult is still the only member, which guards against someone later hanging it under the base by mistake.

@@ -1,39 +1,37 @@
 /*
  * Plain data types that Newtonsoft.Json maps to and from the portal API's JSON bodies. Response
- * types pair a clsResult outcome with a typed data table, request types carry only a table, and
- * clsUserSession holds the signed-in user's identity and tokens.
+ * types that return a data table inherit their clsResult outcome from clsTableResponseBase and
+ * add only the typed table, request types carry only a table, and clsUserSession holds the
+ * signed-in user's identity and tokens.
  */
 using System.Collections.Generic;
 using IxneRex.Datasets.Standard;
 
 namespace PortalShared.Messages
 {
-    public class clsFieldUpdateResponse
+    public class clsFieldUpdateResponse : clsTableResponseBase
     {
-        public clsResult objResult { get; set; }
-        public IxneRex.Datasets.Standard.dstPortalTempUpdates.tblPortalTempUpdatesDataTable dtPortalTempUpdates { get; set; }
+        public dstPortalTempUpdates.tblPortalTempUpdatesDataTable dtPortalTempUpdates { get; set; }
     }
 
     public class clsEmployeeRequest
     {
-        public IxneRex.Datasets.Standard.dstPortalEmployee.tblPortalEmployeeDataTable dtPortalEmployee { get; set; }
+        public dstPortalEmployee.tblPortalEmployeeDataTable dtPortalEmployee { get; set; }
     }
 
     public class clsEmployeePensionFundRequest
     {
-        public IxneRex.Datasets.Standard.dstPortalEmployeePensionFund.tblPortalEmployeePensionFundDataTable dtPortalEmployeePensionFund { get; set; }
+        public dstPortalEmployeePensionFund.tblPortalEmployeePensionFundDataTable dtPortalEmployeePensionFund { get; set; }
     }
 
-    public class clsDepartmentResponse
+    public class clsDepartmentResponse : clsTableResponseBase
     {
-        public clsResult objResult { get; set; }
-        public IxneRex.Datasets.Standard.dstPortalDepartment.tblPortalDepartmentDataTable dtPortalDepartment { get; set; }
+        public dstPortalDepartment.tblPortalDepartmentDataTable dtPortalDepartment { get; set; }
     }
 
-    public class clsBeneficiaryResponse
+    public class clsBeneficiaryResponse : clsTableResponseBase
     {
-        public clsResult objResult { get; set; }
-        public IxneRex.Datasets.Standard.dstPortalBeneficiary.tblPortalBeneficiaryDataTable dtPortalBeneficiary { get; set; }
+        public dstPortalBeneficiary.tblPortalBeneficiaryDataTable dtPortalBeneficiary { get; set; }
     }
 
     /// <summary>
@@ -51,6 +49,16 @@
     }
 
     /// <summary>
+    /// Shared part of the replies that return a single outcome together with a typed data table.
+    /// Each derived type adds only its own table. Property names, here and in the derived types,
+    /// are also the JSON names, so they must not be changed on their own.
+    /// </summary>
+    public abstract class clsTableResponseBase
+    {
+        public clsResult objResult { get; set; }
+    }
+
+    /// <summary>
     /// List form of clsResult, for replies that carry more than one outcome.
     /// </summary>
     public class clsResultResponse
@@ -60,7 +68,7 @@
 
     public class clsEOYTotalsRequest
     {
-        public IxneRex.Datasets.Standard.dstPortalEOYTotals.tblPortalEOYTotalsDataTable dtPortalEOYTotals { get; set; }
+        public dstPortalEOYTotals.tblPortalEOYTotalsDataTable dtPortalEOYTotals { get; set; }
     }
 
     /// <summary>
@@ -79,15 +87,13 @@
         public string strRefreshToken { get; set; }
     }
 
-    public class clsEmployeePensionFundResponse
+    public class clsEmployeePensionFundResponse : clsTableResponseBase
     {
-        public clsResult objResult { get; set; }
-        public IxneRex.Datasets.Standard.dstPortalEmployeePensionFund.tblPortalEmployeePensionFundDataTable dtPortalEmployeePensionFund { get; set; }
+        public dstPortalEmployeePensionFund.tblPortalEmployeePensionFundDataTable dtPortalEmployeePensionFund { get; set; }
     }
 
-    public class clsLocationResponse
+    public class clsLocationResponse : clsTableResponseBase
     {
-        public clsResult objResult { get; set; }
-        public IxneRex.Datasets.Standard.dstPortalLocation.tblPortalLocationDataTable dtPortalLocation { get; set; }
+        public dstPortalLocation.tblPortalLocationDataTable dtPortalLocation { get; set; }
     }
 }
